Reading or writing one element of an array member only works when the member is a field. For an array property the index is ignored: a read returns the whole array, and a write of a single value throws, or is silently dropped when the property has no setter. Even for fields, writing a double into a float array throws, although plain float members accept it. Array properties should honour the index just as array fields do, including failing on a null array, and a written element should be converted to the element type. Whole-value access and persistence stay as they are.

The accessors built in CreateMembers take an optional index, but the two halves treat it differently. The field reader checks it.FieldType.IsArray and index.HasValue and then picks the element. The property reader is index => it.Get(Patch), so it accepts the index and throws it away. Whoever asks an array property for one element gets the array object back, with nothing to signal that the request is only half understood.

The write side is worse. For a property, the value goes straight to the check against it.PropertyType and then to Convert.ChangeType, whatever the index says. Take a float[] property holding 1, 2, 3. Reading index 1 today gives the whole array, and writing the double 0.5 at index 1 asks ChangeType to turn a double into a float[], which throws InvalidCastException. If the property has no setter, the fallback delegate does nothing and the write vanishes. With the change, the read gives 2 and the write leaves 1, 0.5, 3.

Fields have a smaller gap of their own. The indexed branch calls SetValue on the array directly, and the comment there admits that it does not convert. Array.SetValue accepts widening, so an int goes into a float array, but a double into a float array is narrowing and throws. The branch just below, for the whole value, converts exactly that case for a float field. A control that produces doubles can therefore drive a float field but not one slot of a float array. After the change, 0.5 as a double arrives in the slot as 0.5f.

I want one rule for both kinds of member, so the element logic moves into two small static helpers, ReadValue and WriteElement. The alternative is to copy the field lambdas into the property half, but that divergence is how the present difference can arise in the first place. I leave the whole-value conversion alone in both halves, because nothing about it is wrong for this purpose. In particular, assigning a whole double array to a float array member still fails as it does now; that is a separate question.

The property writer needs more than a conditional expression, since there are now three outcomes. An array property with a getter and an index stores into the array that the getter returns. Otherwise a property with a setter is assigned as before, including the conversion. Otherwise nothing happens, as today. I put this in CreatePropertySetter, which works out the two capabilities once per property and returns the delegate. An array property with an index but no getter falls through to the old path, because there is no array to reach into.

Storing through the getter means a get-only array property becomes writable by element. I think that is right: the array is mutable and an array field behaves the same way. The property's own setter does not run for an element write, so a setter with side effects is not triggered, and a getter that returns a fresh copy loses the write. Calling the setter afterwards with the same array would cover the copy case, but it would also rerun whatever work the setter does for every element, and the field path has no equivalent. I prefer the simple rule and state it in the comment.

Conversion needs two exceptions to avoid breaking writes that SetValue handles today. A null written into a value-type array resets the slot to its default, whereas Convert.ChangeType throws for null with a value type, so null skips the conversion. Enum element types skip it too, because ChangeType cannot produce an enum from a number, and whatever SetValue does with such a value should stay its decision. A value already of the element type is not touched.

Some results do change for callers. Writing the double 0.5 into an int array element now rounds to 0 instead of throwing, which matches how a plain int member behaves. Text that is no number throws FormatException from the conversion rather than InvalidCastException from SetValue. An indexed read of a null array property throws where it gives null today, just as an array field does. An index on a non-array property is still ignored, and an index on a non-array field still fails on write at the Array cast.

Persistence must not shift. ToDto reads every member with a null index, and ReadValue returns the value itself when the index has no value, so an array property is still captured whole. That now depends on the null index for properties as well as fields, so I widen the comment to say so. I know PatchManager works with PersistProperties; whether it passes an index anywhere still has to be checked, though a restore probably writes whole values.

A test should use a small patch with a float[] field, a float[] property with a setter and one without. It should read index 1 of each, write the double 0.5 there and check that only that slot changes and that the array instance is the same. It should also pin a null write resetting a float slot to 0, an indexed read of a plain float property returning its value, and a null-index read returning the whole array.

@@ -5,7 +5,8 @@
  * member names from the root down. FindDescendantByPath walks the tree by member name and may end
  * on a matching member. Persisted members are those marked PersistAttribute plus the ones later
  * given to RegisterBoundProperties, and ToDto captures their current values together with the root
- * path.
+ * path. The accessors take an optional index: array members, fields and properties alike, are read
+ * and written whole without it and one element at a time with it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,10 @@
                     memberName: it.Name,
                     memberType: it.FieldType,
                     persist: it.HasAttribute<PersistAttribute>(),
-                    getValueMethod: index => it.FieldType.IsArray && index.HasValue ? ((Array)it.Get(Patch)).GetValue(index.Value) : it.Get(Patch),
+                    getValueMethod: index => ReadValue(it.Get(Patch), it.FieldType, index),
                     setValueMethod: (value, index) => {
-                        // An indexed write stores into the existing array without converting the
-                        // value.
                         if (index.HasValue) {
-                            ((Array)it.Get(Patch)).SetValue(value, index.Value);
+                            WriteElement((Array)it.Get(Patch), value, index.Value);
                         } else {
                             // Converts values of another type, such as a double 0.5 into a float
                             // for a float field; ChangeType throws if no conversion exists.
@@ -113,15 +112,51 @@
                     memberName: it.Name,
                     memberType: it.PropertyType,
                     persist: it.HasAttribute<PersistAttribute>(),
-                    getValueMethod: it.GetGetMethod(true) != null ? (Func<int?, object>)(index => it.Get(Patch)) : (index => null),
-                    setValueMethod: it.GetSetMethod(true) != null ? (Action<object, int?>)((value, index) => {
-                        if (!it.PropertyType.IsInstanceOfType(value)) {
-                            value = Convert.ChangeType(value, it.PropertyType);
-                        }
-                        it.Set(Patch, value);
-                    }) : ((value, index) => { })
+                    getValueMethod: it.GetGetMethod(true) != null ? (Func<int?, object>)(index => ReadValue(it.Get(Patch), it.PropertyType, index)) : (index => null),
+                    setValueMethod: CreatePropertySetter(it)
                 ));
             return fields.Concat(properties).ToList();
+        }
+
+        /// <summary>
+        /// An indexed write to an array property stores into the array its getter returns. The
+        /// property's own setter is neither needed nor called for that.
+        /// </summary>
+        private Action<object, int?> CreatePropertySetter(PropertyInfo property) {
+            var hasReadableArray = property.PropertyType.IsArray && property.GetGetMethod(true) != null;
+            var hasSetter = property.GetSetMethod(true) != null;
+            return (value, index) => {
+                if (hasReadableArray && index.HasValue) {
+                    WriteElement((Array)property.Get(Patch), value, index.Value);
+                } else if (hasSetter) {
+                    if (!property.PropertyType.IsInstanceOfType(value)) {
+                        value = Convert.ChangeType(value, property.PropertyType);
+                    }
+                    property.Set(Patch, value);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Picks one element when an array member is read with an index. The index is ignored for
+        /// members that are not arrays.
+        /// </summary>
+        private static object ReadValue(object value, Type memberType, int? index) {
+            return memberType.IsArray && index.HasValue ? ((Array)value).GetValue(index.Value) : value;
+        }
+
+        /// <summary>
+        /// Stores into the existing array and converts values of another type, such as a double 0.5
+        /// into a float for a float array.
+        /// </summary>
+        private static void WriteElement(Array array, object value, int index) {
+            var elementType = array.GetType().GetElementType();
+            // Null and enum elements are left to SetValue: it resets a value type slot on null, and
+            // ChangeType cannot produce enums.
+            if (value != null && !elementType.IsEnum && !elementType.IsInstanceOfType(value)) {
+                value = Convert.ChangeType(value, elementType);
+            }
+            array.SetValue(value, index);
         }
 
         private void AddChild(MetaPatch child) {
@@ -176,7 +211,8 @@
         }
 
         /// <summary>
-        /// Values are read with a null index, so an array field is persisted as its whole array.
+        /// Values are read with a null index, so an array field or property is persisted as its
+        /// whole array.
         /// </summary>
         public PatchDto ToDto() {
             return new PatchDto {
